The four charstring operators that draw alternating lines and alternating curves each spell out their alternation several times, split by operand count. The curve comments have drifted: they say that some operand counts make the first curve start on the other axis, which the code never does. Anyone checking a glyph against this source is misled, and any correction has to be repeated in mirrored copies. State each alternation rule once, for lines and for curves, with comments that match the behaviour. Outlines must stay exactly as they are for every operand count, including counts that draw nothing.

Bytes 6 and 7 draw runs of straight lines that switch between horizontal and vertical, and bytes 30 and 31 do the same with curves. In each pair the two operators differ in one respect only, which is the axis the first segment starts on. The code does not say that. It has four routines, each with two branches chosen by operand count, so one small idea is written out eight times.

The line routines show the pattern in its simplest form. ReduceReference tests whether the count is odd, draws one horizontal line, then loops over vertical and horizontal pairs. For an even count it loops over horizontal and vertical pairs instead. Both branches begin horizontally and flip after every operand until the stack is empty. The parity test therefore decides nothing about the outcome; it only arranges the loop so that pairs come out whole. EnableOutline repeats all of it with the axes exchanged.

The curve routines are harder to read and have already misled whoever described them. The comment in BuildDomain says that counts of 4 or 5 modulo 8 start with a vertical tangent, while counts of 0 or 1 modulo 8 start horizontally. In the second branch, though, the first call is OpenPath with 0.0 as its x offset and a popped operand as its y offset. That is a vertical start, the same as in the first branch.

DisconnectBookmark has the matching mistake in its summary, which claims that the modulo-8 branch starts vertically. The first OpenPath call there takes a popped x offset and a y offset of 0.0, so it starts horizontally, as the other branch does. The summary also says the extra value becomes the final x offset instead of y. That is right for five operands, but for nine the last curve starts vertically and the extra lands in y.

So the real rule is shorter than the code. Byte 30 always starts vertically and byte 31 always horizontally. Each curve takes four operands and ends on the axis opposite to its start, and the next curve begins there. If five operands remain when a curve is about to be drawn, that curve is the last one, and the fifth operand gives its end an offset along the axis it started on.

I want that rule to live in one loop for curves and its simpler relative in one loop for lines, each taking a flag for the starting axis. The four existing routines stay as short entry points that pass the flag. That leaves the operator dispatch calling the same names with the same arguments, and each operator keeps a summary where its own starting axis can be stated. The dispatch only gains short comments that name the two pairs.

Correcting just the comments would be the smallest remedy, but it would leave the arrangement that produced them. The modulo tests look as if they select a direction, so the next reader is likely to draw the same wrong conclusion. Merging the lines and the curves into a single routine would go too far the other way: a line takes one operand and a curve takes four plus a possible extra, and the shared part would be little more than flipping a flag.

Take byte 30 with the operands 1 to 9. At present 9 is 1 modulo 8, so the second branch runs. It calls OpenPath(0, 1, 2, 3, 4, 0), finds five operands left, removes 9 with HidePane, and calls OpenPath(5, 0, 6, 7, 9, 8). In the new loop the first pass sees nine operands, so the extra is zero and the vertical form gives the same first call. The second pass sees five, removes 9 first, and the horizontal form gives the same second call.

For lines, take byte 6 with 10, 20 and 30. The odd branch now draws 10 by 0, then 0 by 20, then 30 by 0. The new loop starts with the horizontal flag set, draws 10 by 0, flips, draws 0 by 20, flips again and draws 30 by 0. With only 10 and 20 the even branch draws the first two of those, and so does the loop. Neither version needs to clear the stack, because the loop runs until it is empty.

The counts that draw nothing need care. Today counts of 2, 3, 6 and 7 match neither curve branch and are simply cleared. A bare loop that runs while four or more operands remain would draw a curve for 6 or 7, which would change the outline of a malformed glyph. The present tests accept remainders 0, 1, 4 and 5 modulo 8, which is the same as a remainder of 0 or 1 modulo 4. I put that single test in front of the loop and keep the clear after it for every count.

Very small counts behave the same too. With 0 or 1 operand the present code enters the modulo-8 branch, but its loop needs eight, so nothing is drawn. The new test lets them through and the loop needs four, so again nothing is drawn and the clear follows. From 4 upward the present code draws one curve per group of four, and so does the loop: three curves for 12 or 13 operands.

The order in which operands leave the stack matters as well. The extra is taken with HidePane before the four regular operands are taken with SortOutline, and the new loop does it in that order. The present calls pop inside the argument list and lean on left-to-right evaluation. I would rather pop into named locals first, because both forms of the curve use the same four values and only their placement differs. This assumes that reading SplitControl on the stack only reports a count, which is how the present code already treats it.

Nothing changes for callers. The font program builds an interpreter and calls ViewForm on it straight away, and the four routines behind that call are private and keep their signatures. What does need attention is the wording of the summaries. ReduceReference speaks of each branch emptying the stack, and there will be no branches left. The two curve summaries should state the fixed starting axis and show where the extra operand goes in a 13-operand run.

A test should pin the resulting points rather than the structure. For bytes 30 and 31 I would cover counts 0 to 13, which takes in every remainder, both placements of the extra operand and the counts that draw nothing. For bytes 6 and 7, counts of 1 to 4 are enough. Distinct operand values are important, because repeated ones could hide a swap between x and y. The expected points should be taken from the present behaviour, since the aim is that no outline moves.

@@ -239,6 +239,7 @@
 				case 5:
 					this.GenerateBookmark(activeNode, outputInstance);
 					break;
+				// Bytes 6 and 7 draw alternating lines and differ only in the axis of the first one.
 				case 6:
 					this.ReduceReference(activeNode, outputInstance);
 					break;
@@ -381,6 +382,8 @@
 				case 29:
 					this.EditOptions(previousManager, activeNode, ref namesInstance, outputInstance);
 					break;
+				// Bytes 30 and 31 draw alternating curves: 30 always starts vertically, 31 always
+				// horizontally.
 				case 30:
 					this.BuildDomain(activeNode, outputInstance);
 					break;
@@ -543,33 +546,12 @@
 		}
 
 		/// <summary>
-		/// Three operands a, b, c draw a by 0, then 0 by b, then c by 0. Each branch takes operands
-		/// until the stack is empty, so no clear follows.
+		/// Three operands a, b, c draw a by 0, then 0 by b, then c by 0. Operands are taken until
+		/// the stack is empty, so no clear follows.
 		/// </summary>
 		private void ReduceReference(CharStringOperandStack currentCancel, GraphicPath previousManager)
 		{
-			// Alternating lines: an odd count starts with a horizontal segment, an even count
-			// pairs horizontal then vertical.
-			if (currentCancel.SplitControl % 2 == 1)
-			{
-				double num = currentCancel.SortOutline();
-				previousManager.BuildDomain(num, 0.0);
-				while (currentCancel.SplitControl > 0)
-				{
-					double num2 = currentCancel.SortOutline();
-					previousManager.BuildDomain(0.0, num2);
-					num = currentCancel.SortOutline();
-					previousManager.BuildDomain(num, 0.0);
-				}
-				return;
-			}
-			while (currentCancel.SplitControl > 0)
-			{
-				double num = currentCancel.SortOutline();
-				previousManager.BuildDomain(num, 0.0);
-				double num3 = currentCancel.SortOutline();
-				previousManager.BuildDomain(0.0, num3);
-			}
+			this.DrawAlternatingLines(currentCancel, previousManager, true);
 		}
 
 		/// <summary>
@@ -578,26 +560,20 @@
 		/// </summary>
 		private void EnableOutline(CharStringOperandStack currentCancel, GraphicPath previousManager)
 		{
-			// Same as the previous routine with vertical and horizontal swapped.
-			if (currentCancel.SplitControl % 2 == 1)
+			this.DrawAlternatingLines(currentCancel, previousManager, false);
+		}
+
+		/// <summary>
+		/// Draws one line per operand and switches axis after each. horizontal is the axis of the
+		/// first line.
+		/// </summary>
+		private void DrawAlternatingLines(CharStringOperandStack currentCancel, GraphicPath previousManager, bool horizontal)
+		{
+			while (currentCancel.SplitControl > 0)
 			{
 				double num = currentCancel.SortOutline();
-				previousManager.BuildDomain(0.0, num);
-				while (currentCancel.SplitControl > 0)
-				{
-					double num2 = currentCancel.SortOutline();
-					previousManager.BuildDomain(num2, 0.0);
-					num = currentCancel.SortOutline();
-					previousManager.BuildDomain(0.0, num);
-				}
-				return;
-			}
-			while (currentCancel.SplitControl > 0)
-			{
-				double num = currentCancel.SortOutline();
-				previousManager.BuildDomain(0.0, num);
-				double num4 = currentCancel.SortOutline();
-				previousManager.BuildDomain(num4, 0.0);
+				previousManager.BuildDomain(horizontal ? num : 0.0, horizontal ? 0.0 : num);
+				horizontal = !horizontal;
 			}
 		}
 
@@ -715,76 +691,53 @@
 		}
 
 		/// <summary>
-		/// Curves alternate between vertical and horizontal starts. Example: 13 operands take the
-		/// first branch. One curve uses four, the loop draws one more from four, then it finds
-		/// exactly five left, takes the extra and ends with a curve from the last four.
+		/// The first curve always starts vertically, whatever the operand count. Example: 13
+		/// operands draw three curves starting vertically, horizontally and vertically, and the
+		/// last operand becomes the final y offset.
 		/// </summary>
 		private void BuildDomain(CharStringOperandStack currentCancel, GraphicPath previousManager)
 		{
-			int splitControl = currentCancel.SplitControl;
-			// Counts of 4 or 5 modulo 8 start with a vertical tangent; counts of 0 or 1 modulo 8
-			// start horizontally. A count of 5 adds a final extra offset.
-			if ((splitControl - 4) % 8 == 0 || (splitControl - 4) % 8 == 1)
-			{
-				double height = 0.0;
-				if (splitControl == 5)
+			this.DrawAlternatingCurves(currentCancel, previousManager, false);
+		}
+
+		/// <summary>
+		/// Mirror of BuildDomain: the first curve always starts horizontally. With 13 operands the
+		/// last curve starts horizontally too, so the last operand becomes the final x offset.
+		/// </summary>
+		private void DisconnectBookmark(CharStringOperandStack currentCancel, GraphicPath previousManager)
+		{
+			this.DrawAlternatingCurves(currentCancel, previousManager, true);
+		}
+
+		/// <summary>
+		/// Draws one curve per four operands. Each curve ends on the axis opposite to its start,
+		/// and the next one starts there. horizontal is the starting axis of the first curve.
+		/// </summary>
+		private void DrawAlternatingCurves(CharStringOperandStack currentCancel, GraphicPath previousManager, bool horizontal)
+		{
+			// Only whole groups of four, with at most one extra operand, are drawn. Other counts,
+			// such as 2, 3, 6 or 7, draw nothing and are just cleared below.
+			if (currentCancel.SplitControl % 4 <= 1)
+			{
+				while (currentCancel.SplitControl >= 4)
 				{
-					// The extra is removed with HidePane, not SortOutline, before the four curve
-					// operands are taken.
-					height = currentCancel.HidePane();
-				}
-				previousManager.OpenPath(0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), height);
-				while (currentCancel.SplitControl >= 8)
-				{
-					previousManager.OpenPath(currentCancel.SortOutline(), 0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), 0.0, currentCancel.SortOutline());
-					height = ((currentCancel.SplitControl == 5) ? currentCancel.HidePane() : 0.0);
-					previousManager.OpenPath(0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), height);
-				}
-			}
-			else if (splitControl % 8 == 0 || splitControl % 8 == 1)
-			{
-				while (currentCancel.SplitControl >= 8)
-				{
-					previousManager.OpenPath(0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), 0.0);
-					double height2 = (currentCancel.SplitControl == 5) ? currentCancel.HidePane() : 0.0;
-					previousManager.OpenPath(currentCancel.SortOutline(), 0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), height2, currentCancel.SortOutline());
-				}
-			}
-			// Counts that fit neither branch, such as 2, 3, 6 or 7, draw nothing and are just
-			// cleared here.
-			currentCancel.ConnectDirectory();
-		}
-
-		/// <summary>
-		/// Mirror of BuildDomain. The first branch starts with a horizontal tangent and the
-		/// modulo-8 branch with a vertical one, and the extra value becomes the final x offset
-		/// instead of y.
-		/// </summary>
-		private void DisconnectBookmark(CharStringOperandStack currentCancel, GraphicPath previousManager)
-		{
-			int splitControl = currentCancel.SplitControl;
-			if ((splitControl - 4) % 8 == 0 || (splitControl - 4) % 8 == 1)
-			{
-				double height = 0.0;
-				if (splitControl == 5)
-				{
-					height = currentCancel.HidePane();
-				}
-				previousManager.OpenPath(currentCancel.SortOutline(), 0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), height, currentCancel.SortOutline());
-				while (currentCancel.SplitControl >= 8)
-				{
-					previousManager.OpenPath(0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), 0.0);
-					height = ((currentCancel.SplitControl == 5) ? currentCancel.HidePane() : 0.0);
-					previousManager.OpenPath(currentCancel.SortOutline(), 0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), height, currentCancel.SortOutline());
-				}
-			}
-			else if (splitControl % 8 == 0 || splitControl % 8 == 1)
-			{
-				while (currentCancel.SplitControl >= 8)
-				{
-					previousManager.OpenPath(currentCancel.SortOutline(), 0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), 0.0, currentCancel.SortOutline());
-					double height2 = (currentCancel.SplitControl == 5) ? currentCancel.HidePane() : 0.0;
-					previousManager.OpenPath(0.0, currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), currentCancel.SortOutline(), height2);
+					// Five left means this is the last curve and the extra offsets its end along
+					// the starting axis. It is removed with HidePane, not SortOutline, before the
+					// four curve operands are taken.
+					double extra = (currentCancel.SplitControl == 5) ? currentCancel.HidePane() : 0.0;
+					double start = currentCancel.SortOutline();
+					double middleX = currentCancel.SortOutline();
+					double middleY = currentCancel.SortOutline();
+					double end = currentCancel.SortOutline();
+					if (horizontal)
+					{
+						previousManager.OpenPath(start, 0.0, middleX, middleY, extra, end);
+					}
+					else
+					{
+						previousManager.OpenPath(0.0, start, middleX, middleY, end, extra);
+					}
+					horizontal = !horizontal;
 				}
 			}
 			currentCancel.ConnectDirectory();
